The settings volume test checks both directions only for sound: dragging sound to zero mutes it and a later drag turns it back on. Music is only ever dragged to zero. We want to cover bringing music back, persisting that level, and keeping the sound and music channels independent.

Today the volume test opens the settings border and drags SliderSound fully left. It checks that AudioManager.instance.Sound turns off, that ToggleSound switches on and that a 0 is stored under AudioClassifier.SOUND_KEY. It then drags the slider 50 to the right and checks that sound comes back and that a positive value is saved. For music it only drags SliderMusic fully left and checks that the Music AudioSource volume and the MUSIC_KEY pref are both 0. Nothing shows that music can be turned up again, or that a non-zero music level is stored. Nothing shows that muting one channel leaves the other alone either. A regression in either area would pass unnoticed, even though the test name promises that a later volume unmutes and that both settings are kept.

I extend this test rather than write a new one. The state it builds up already gives the right conditions for the cross-channel checks: sound is muted and then restored while music is untouched, and music is muted while sound is on. I look up the Music AudioSource once, before the first drag, and reuse it. That lets me record its volume before the sound slider moves and compare it afterwards. I don't touch a music mute toggle, because I can only be sure that ToggleSound exists.

The music part follows the sound pattern. A drag of -200 must still give exactly 0f for both the source volume and MUSIC_KEY, read with a default of 1f, so those checks are kept as they are. While music sits at 0, AudioManager.instance.Sound must still be true, because the earlier +50 drag turned sound back on. A further +50 drag on SliderMusic must then leave music.volume above 0 and store a positive MUSIC_KEY. That pref is read with a default of 0f, so the check fails unless a value was actually written.

As an example, the sound drag of -200 currently checks only the sound state. With the new checks, music.volume must also equal whatever it was before that drag, for instance 1 if that is its starting level. The music drag of +50 currently does not exist. Afterwards it must give a volume greater than 0 and a matching saved pref.

@@ -144,6 +144,8 @@
             Click("UI Root/UIManager/MainUI/SlicedBottom/Offset/ButtonSetting");
             Assert.True(AudioManager.instance.Sound);
             GameObject slider = GameObject.Find(Setting + "SliderSound");
+            AudioSource music = GameObject.Find("Music").GetComponent<AudioSource>();
+            float musicVolume = music.volume;
             // Dragging fully left sets the volume to 0, which turns sound off and switches the
             // mute toggle on.
             UICamera.Drag(slider, new Vector2(-200, 0));
@@ -151,6 +153,8 @@
             Assert.True(GameObject.Find(Setting + "ToggleSound").GetComponent<UIToggle>().value);
             // The default of 1 proves that a 0 was actually stored.
             Assert.Equal(0f, PlayerPrefs.GetFloat(AudioClassifier.SOUND_KEY, 1f));
+            // Sound and music are separate channels: muting sound leaves the music volume alone.
+            Assert.Equal(musicVolume, music.volume);
 
             // Any volume above 0 turns sound back on and clears the mute toggle; the default of 0
             // below proves a value was saved.
@@ -159,9 +163,18 @@
             Assert.False(GameObject.Find(Setting + "ToggleSound").GetComponent<UIToggle>().value);
             Assert.True(PlayerPrefs.GetFloat(AudioClassifier.SOUND_KEY, 0f) > 0f);
 
-            UICamera.Drag(GameObject.Find(Setting + "SliderMusic"), new Vector2(-200, 0));
-            Assert.Equal(0f, GameObject.Find("Music").GetComponent<AudioSource>().volume);
+            GameObject musicSlider = GameObject.Find(Setting + "SliderMusic");
+            UICamera.Drag(musicSlider, new Vector2(-200, 0));
+            Assert.Equal(0f, music.volume);
             Assert.Equal(0f, PlayerPrefs.GetFloat(AudioClassifier.MUSIC_KEY, 1f));
+            // Muting music does not turn sound off again.
+            Assert.True(AudioManager.instance.Sound);
+
+            // A later music volume brings the music back and is saved; the default of 0 below
+            // proves a value was stored.
+            UICamera.Drag(musicSlider, new Vector2(50, 0));
+            Assert.True(music.volume > 0f);
+            Assert.True(PlayerPrefs.GetFloat(AudioClassifier.MUSIC_KEY, 0f) > 0f);
         }
 
         [Fact]
